The battle status keeps host and guest separately, but code that needs one card's back-stage entry must choose the side itself, take the raw slot list and search it while allowing for empty slots. Please let callers ask the status directly for a side's record, and for the entry of a given card by its unique id, with null when there is no match. Existing calls and the stored format stay as they are.

The status record can already choose a side, but only for its own use. SetCardSkillLocationInfo branches on isHostTurn and repeats the same six-argument call once for Host and once for Guest. Anyone else who needs that choice has to write it again. BattleTurnRecord and BattleDeckRecord both do so with a conditional on isHostTurn that ends in BackStage. They then hold a plain list in which an entry may be null, as the check inside the ForEach shows, so every search over it has to remember that case.

I want the choice of side and the search for a card to belong to the records that own the data. GetPlayerStatus returns Host or Guest for a flag, and SetCardSkillLocationInfo goes through it, so the rule is written once in this class. FindBackStageCard on the player record searches that side's slots by UqId, and a short method of the same name on the status record joins the two steps. I use methods rather than properties because these classes are serialized with Newtonsoft.Json, which writes public properties by default but never methods. The stored shape therefore does not change.

Suppose the host's BackStage holds an entry with UqId "c1", a null, and an entry with UqId "c7". Today a caller after "c7" takes Host.BackStage and walks it, and a predicate that reads UqId without a null check throws at the second position. With the new method, asking for "c7" with isHost true skips the null and returns the third entry. Asking for "c9", or for "c7" with isHost false when the guest has no such card, returns null.

A null id needs its own rule. An entry can probably exist without a UqId, since BattleTurnRecord creates a BattleBackStageCardRecord with no arguments when there is no draw. A bare equality test would then match null against null and hand back an unrelated entry, so a null id returns null straight away. If two entries ever shared an id, the first in slot order would be returned. For that reason I leave the ForEach in the player's SetCardSkillLocationInfo alone: it offers the location to every non-null entry, and replacing it with a single lookup could change what happens with duplicates.

Nothing else has to change for this to work. The existing callers keep compiling, because Host, Guest and BackStage are untouched and SetCardSkillLocationInfo keeps its signature and still reaches the same side with the same arguments. The callers that pick a side by hand can move over later. A test should pin down a hit placed after an empty slot, a miss, the same id asked of the wrong side, and a null id while an entry without a UqId is present. It should also check that skill locations still land on the host for true and on the guest for false.

@@ -61,10 +61,25 @@
         public void SetCardSkillLocationInfo(GameMaster gameMaster, IBattleCard card, bool isPlayerTurn,
             bool isHostTurn, ILocation location, List<ILocation> comboLocations, BattleDeckRecord deckRecord)
         {
-            if (isHostTurn)
-                Host.SetCardSkillLocationInfo(gameMaster, card, isPlayerTurn, location, comboLocations, deckRecord);
-            else
-                Guest.SetCardSkillLocationInfo(gameMaster, card, isPlayerTurn, location, comboLocations, deckRecord);
+            GetPlayerStatus(isHostTurn).SetCardSkillLocationInfo(gameMaster, card, isPlayerTurn, location,
+                comboLocations, deckRecord);
+        }
+
+        /// <summary>
+        /// The host's record when isHost is true and the guest's record otherwise.
+        /// </summary>
+        public BattlePlayerStatusRecord GetPlayerStatus(bool isHost)
+        {
+            return isHost ? Host : Guest;
+        }
+
+        /// <summary>
+        /// Looks for the card on the back stage of the chosen side only. Returns null when that
+        /// side does not hold it.
+        /// </summary>
+        public BattleBackStageCardRecord FindBackStageCard(string uqId, bool isHost)
+        {
+            return GetPlayerStatus(isHost).FindBackStageCard(uqId);
         }
     }
 
@@ -169,6 +184,18 @@
                     location, comboLocations, deckRecord);
             });
         }
+
+        /// <summary>
+        /// Returns the first back-stage entry with the given UqId, or null when there is none.
+        /// Empty slots are skipped. A null uqId finds nothing, even if an entry has no UqId.
+        /// </summary>
+        public BattleBackStageCardRecord FindBackStageCard(string uqId)
+        {
+            if (uqId == null) return null;
+
+            return BackStage.FirstOrDefault(backStageCardRecord =>
+                backStageCardRecord != null && backStageCardRecord.UqId == uqId);
+        }
     }
 
     public class BattleBackStageCardRecord
